The Reroll patch only reaches the first GetItems call and the first "chosen count below bound" test it can find, and it only recognises that test when it ends in a blt or blt.s branch. If Reroll draws from GetItems more than once, the later draws still see unresolvable ids and loop against an uncapped bound. A build that compiles the comparison as clt gets no filtering at all. Each draw in Reroll should be filtered and have its own loop capped, whichever of these comparison forms the test takes, so that unresolvable ids can never stall a reroll.

Today the transpiler finds the first instruction that calls GetItems. From three instructions after it, it scans for an m_Chosen load followed by a Count getter call, a single bound instruction, and then blt or blt.s. It inserts a call to Registered with the address of a fresh local right after GetItems. It inserts ldloc of that local and Math.Min right after the bound, so the test becomes Count < Min(bound, distinct). If either search fails, it returns the method untouched. Everything hinges on one index pair, at and cut, and on exactly two branch opcodes.

That leaves two gaps, both in the method's own job. The first is any later GetItems call in Reroll, for instance one that refills after a first pass. That call still hands its raw list to the selection loop, and its loop still compares against the raw bound. If that loop adds distinct resolvable picks until it reaches the bound, a pool with fewer resolvable ids than the bound can keep it from finishing. That is exactly the case the first site was rewritten to prevent. The second gap is the comparison form. Without optimisation a while condition such as m_Chosen.Count < bound probably comes out as clt followed by a store and a brtrue, not as a blt. The present scan then walks to the end without a match and returns the code unchanged, so nothing is filtered at all.

I want every GetItems call paired with its own bound test. I also want clt accepted next to blt and blt.s. For clt the insertion point is the same: Min goes right after the bound and before the comparison, so the stack shape that clt sees is two ints, as before.

I considered keeping the single-site logic and just wrapping it in a loop that rescans after each rewrite. Inserting shifts every later index, though, and a rescan that starts from the wrong place would find the same GetItems call again. Instead I collect all sites first, as pairs of call index and bound index, while the list is still untouched. Then I rewrite them from the last pair to the first. Inside each pair I insert at the bound before the call, as the code already does. That way every insertion only shifts positions that have already been handled. Each site declares its own int local, so two draws never share a distinct count.

Pairing needs a rule. I search for a bound only between one GetItems call and the next one, which is a helper taking start and end indices. If a call has no test before the next call or the end of the method, I leave that call alone. Filtering a list without capping its loop could leave the loop short of candidates, and that is worse than doing nothing. This is also why sites.Count == 0 returns the code unchanged, just as a missing call or missing test does today. The behaviour does differ slightly in one case. The present scan could pair the first call with a test that lies after a second GetItems call. Under the new rule that test belongs to the second call, which is where it is actually evaluated.

The scan itself stays the same apart from the end limit and the opcode check. It looks for code[cut - 2] loading m_Chosen, code[cut - 1] calling Count, and a comparison at cut + 1. The bound still has to be a single instruction, such as ldloc or ldc. I am not widening that here. The helper needs FieldInfo and MethodInfo parameters, so System.Reflection joins the imports. The Min and Registered method lookups move out of the per-site loop. They are resolved once, which is only tidier, not a behaviour change. The header comment and the comment above the bound search both describe one call and a blt-only test, so both must change to match.

Here is an example. Suppose the pool is a, b, a, empty, only a resolves, the bound is 3, and Reroll has a second GetItems call followed by its own blt test. At present the first site gets [a, a] with distinct 1, and its loop runs while Count < Min(3, 1). The second site gets a, b, a, empty unfiltered and runs while Count < 3. With the new code both sites get [a, a] and their own distinct of 1, and both loops stop once Count reaches 1. In a second example Reroll has one call but its test ends in clt. At present nothing matches, so neither the filtering nor the cap is applied. With the new code that one site is rewritten just as a blt site would be.

Edge cases: FindIndex with a start index equal to the list length returns -1, so searching past a call at the last instruction is safe. When at + 3 is already at or past the end limit, the bound loop simply doesn't run. Labels are untouched. The instruction after GetItems keeps its labels after the insertion, as it does today.

A test should check several things. Two GetItems sites, each with its own blt test, both get Registered and Min with distinct locals. A clt test is rewritten. A call with no test before the next call is left alone while the next call is still rewritten. A method with no pairs comes back instruction for instruction. OfferPool.Registered stays as it is, so its documented example still holds.

@@ -1,12 +1,14 @@
 /*
- * Rewrites the caravan's Reroll so the list from GetItems is cut down to ids that resolve to an
- * item, and the loop bound on chosen entries is capped at the count of distinct resolvable ids.
- * Filtering is done by OfferPool.Registered, and the count comes back through a new local.
+ * Rewrites the caravan's Reroll so every list from GetItems is cut down to ids that resolve to an
+ * item, and the loop bound on chosen entries that follows each call is capped at the count of
+ * distinct resolvable ids. Tests compiled as blt, blt.s or clt are all recognised. Filtering is
+ * done by OfferPool.Registered, and each call's count comes back through its own new local.
  */
 using BepInEx.Logging;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using Object = UnityEngine.Object;
@@ -23,33 +25,55 @@
         {
             var code = new List<CodeInstruction>(instructions);
             var getItems = AccessTools.Method(typeof(GuestCaravan), "GetItems");
-            // Only the first GetItems call is rewritten; if there is none, the method is left as
-            // it is.
-            int at = code.FindIndex(op => op.Calls(getItems));
-            if (at < 0) return code;
-
             var m_Chosen = AccessTools.Field(typeof(GuestCaravan), "m_Chosen");
             var Count = AccessTools.PropertyGetter(typeof(List<string>), nameof(List<string>.Count));
-            // Finds the test m_Chosen.Count < bound followed by blt or blt.s. code[cut] is the
-            // bound, so the inserted Math.Min turns the test into Count < Min(bound, distinct).
-            int cut = at + 3;
-            for (; cut + 1 < code.Count; cut++)
-                if (code[cut - 2].LoadsField(m_Chosen) && code[cut - 1].Calls(Count) && (code[cut + 1].opcode == OpCodes.Blt || code[cut + 1].opcode == OpCodes.Blt_S))
-                    break;
-            if (cut + 1 >= code.Count) return code;
+            // Every GetItems call is paired with the first m_Chosen.Count < bound test after it,
+            // as long as no other GetItems call comes first. A call without such a test is left
+            // as it is, since a shorter list with an uncapped loop could keep it from finishing.
+            var sites = new List<KeyValuePair<int, int>>();
+            int at = code.FindIndex(op => op.Calls(getItems));
+            while (at >= 0)
+            {
+                int next = code.FindIndex(at + 1, op => op.Calls(getItems));
+                int cut = FindBound(code, at + 3, next < 0 ? code.Count : next, m_Chosen, Count);
+                if (cut >= 0) sites.Add(new KeyValuePair<int, int>(at, cut));
+                at = next;
+            }
+            if (sites.Count == 0) return code;
 
-            var n = il.DeclareLocal(typeof(int));
-            // This is inserted before the GetItems edit because cut lies after at, and inserting
-            // at at+1 first would shift cut by two.
-            code.InsertRange(cut + 1, new[] {
-                new CodeInstruction(OpCodes.Ldloc, n),
-                new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(Math), nameof(Math.Min), new[] { typeof(int), typeof(int) })),
-            });
-            code.InsertRange(at + 1, new[] {
-                new CodeInstruction(OpCodes.Ldloca, n),
-                new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(NativeDraw), nameof(Registered))),
-            });
+            var min = AccessTools.Method(typeof(Math), nameof(Math.Min), new[] { typeof(int), typeof(int) });
+            var registered = AccessTools.Method(typeof(NativeDraw), nameof(Registered));
+            // Sites are rewritten from the last to the first, and within a site the bound before
+            // the call, so each insertion only shifts indices that have already been handled.
+            for (int i = sites.Count - 1; i >= 0; i--)
+            {
+                var n = il.DeclareLocal(typeof(int));
+                code.InsertRange(sites[i].Value + 1, new[] {
+                    new CodeInstruction(OpCodes.Ldloc, n),
+                    new CodeInstruction(OpCodes.Call, min),
+                });
+                code.InsertRange(sites[i].Key + 1, new[] {
+                    new CodeInstruction(OpCodes.Ldloca, n),
+                    new CodeInstruction(OpCodes.Call, registered),
+                });
+            }
             return code;
+        }
+
+        // Finds the test m_Chosen.Count < bound ending in blt, blt.s or clt, with the bound at an
+        // index from start up to but not including end, and returns that index or -1. The
+        // inserted Math.Min then turns the test into Count < Min(bound, distinct).
+        static int FindBound(List<CodeInstruction> code, int start, int end, FieldInfo m_Chosen, MethodInfo Count)
+        {
+            for (int cut = start; cut < end && cut + 1 < code.Count; cut++)
+                if (code[cut - 2].LoadsField(m_Chosen) && code[cut - 1].Calls(Count) && IsLess(code[cut + 1].opcode))
+                    return cut;
+            return -1;
+        }
+
+        static bool IsLess(OpCode op)
+        {
+            return op == OpCodes.Blt || op == OpCodes.Blt_S || op == OpCodes.Clt;
         }
 
         static List<string> Registered(List<string> items, out int distinct)
